TreeViewExt works out whether a double click should expand or collapse from a remembered state, not from the node itself, and the two can drift apart. If an expanded node is remembered and the user double-clicks blank space in the tree, the next single click on that node collapses it. A single click should only ever select. A double click on one node should always reverse the expansion that node shows at that moment. Clicks that hit no node, and nodes expanded or collapsed by other means, should have no influence on what a later click does.

The control keeps three pieces of state to decide what a click does. `selectedItemPre` is the node the next click may act on, `type` is the expansion it will apply (1 collapses, 2 expands, 0 does nothing), and `isexpanding` mutes the Expanded and Collapsed handlers while a click is being processed. The click handler flips `type` when `ClickCount` is not 1, then hands it to `SelectItemByClick`, which writes it to the node under the mouse if that node is the remembered one.

The weak point is that `type` is a copy of something the node already knows. `IsExpanded` is the truth, and `type` only equals it as long as every path that changes one also updates the other. At least two paths do not.

The first is the flip itself. It happens before the hit test, so it happens whether or not the click lands on a node. Say node A has just been expanded with its expander, which leaves `selectedItemPre` at A and `type` at 2. The user double-clicks blank space below the nodes. The first press passes 2 and hits nothing. The second press flips `type` to 1, passes that, and again hits nothing. A is still expanded, but the pending state now says collapse.

The user then clicks A once, meaning only to select it. The handler leaves `type` at 1 because `ClickCount` is 1, the hit test finds A, A equals `selectedItemPre`, and `isExpanded > 1` is false for the value 1, so `IsExpanded` becomes false. A single click has folded the branch. Under the new code both blank presses return null and leave `selectedItemPre` null. The click on A passes false for `toggleExpansion`, so A is selected, stays expanded and becomes the remembered node.

The second path is the `IsLoaded` check in the two event handlers. If A is remembered with `type` 2 and is collapsed by code while the tree is not loaded, the Collapsed event is ignored and `type` stays 2. Once the tree is back, one click on A writes true and opens it again. The cause is the same: a single click applies a pending value instead of leaving expansion alone.

I could patch each path separately, flipping `type` only after a successful hit and dropping the `IsLoaded` condition. That keeps the duplicated state and the need to find every place where it must be synced. Reading the node at the moment of the click removes the whole class of problem: on a repeated click the new value is simply `!treeItem.IsExpanded`. With that, `type` has no purpose, the Expanded and Collapsed handlers have nothing to record, and `isexpanding` has nobody left to mute. The try/finally exists only to reset that flag, so it goes as well.

I do want to keep `selectedItemPre`. It would be simpler to toggle whatever node a second press lands on, but the present code deliberately acts only on the remembered node. Two quick presses can fall on either side of the border between two rows, and then the second should select its node without opening or closing it. So the condition becomes `toggleExpansion && selectedItemPre == treeItem`. The separate null test is not needed, because `treeItem` has already been used for the hit test and the comparison is false when the field is null.

What changes is who writes that field. Today the event handlers overwrite it whenever any node in the loaded tree opens or closes, so if another node B opens between the two presses on A, the second press finds B remembered and A does not toggle. With clicks as the only writer, the field means one thing: the node hit by the previous click the handler saw. I assign it from the return value of `SelectItemByClick`, which until now is documented as unused. The right-hand side runs first, so the method still compares against the previous node before the field takes the new one.

Assigning the result even when it is null is intentional. If a miss left the old node in place, a series that starts on blank space and ends on A could toggle A merely because A had been clicked some time before. Clearing the field on a miss means a toggle needs two successive clicks on the same node.

For the ordinary double click nothing visible changes. Take a collapsed node B that is not yet remembered. Today the first press selects B, sets `type` to 1 and remembers it; the second flips `type` to 2 and expands it. In the new code the first press selects and remembers B, and the second computes `!false` and expands it. A third quick press arrives with `ClickCount` 3, and both versions collapse B again, because I keep the test as `ClickCount != 1` and do not narrow it to 2.

There is one small difference around the expander. Opening a node with its expander currently makes that node the remembered one, so a fast press on its header straight after could count as a second click and close it again. Now that press only selects, unless the node was also the last one clicked. I think that is the better reading, since the expander has already done its own job, and it follows from the rule that expansion from other sources must not steer clicks. Which presses reach the tree at all is outside this change: `TreeViewItem` probably marks some of them handled itself, and the registration of `MouseLeftButtonDown` stays as it is.

Inside `SelectItemByClick` the walk stays as it is. It recurses into an expanded node first and acts on the node itself only if no child was hit, so the toggle still applies to the deepest match and selection still follows it. Only the second parameter changes, from a three-valued integer to a bool, and the recursive call passes it down. The method is private, as are the handlers and fields that go away, so other classes cannot depend on them. A side benefit is that a single click no longer writes `IsExpanded` at all, where today it rewrites the pending value on the remembered node.

The comments need as much care as the code. The header describes `type`, `isexpanding` and the event bookkeeping, all of which stop being true, so it has to describe the new flow. The summary of `SelectItemByClick` says its return value is unused, which becomes wrong, and the parameter text lists the values 0, 1 and 2. The field's own summary should say that only clicks set it and that null means the last click hit nothing.

Tests should pin down the blank-space case first: expand A, double-click blank space, click A once, and expect A selected and still expanded. Next come a plain double click on a collapsed node and on an expanded one, each ending in the opposite state, and a third press reversing it again. Two presses on different nodes should leave both expansions alone and select the second node. Finally, opening B from code between two presses on A should still let the second press toggle A. Since the hit test uses the mouse position, these probably need a UI-level test with a real window.

@@ -1,11 +1,11 @@
 /*
  * Extends the WPF tree view so a click selects the node under the mouse and a double click toggles
- * that node's expansion by hand. Expanded and Collapsed events from child items record the
- * affected item in selectedItemPre and its new state in type. The click handler flips type on a
- * multi-click and passes it to SelectItemByClick. That method hit-tests the containers
- * recursively, applies the state only to the remembered item, selects the hit item and re-syncs
- * both fields. isexpanding stays true during this work so expansion changes it makes do not feed
- * back into the fields.
+ * that node's expansion by hand. The click handler tells SelectItemByClick whether the click
+ * repeats an earlier one. That method hit-tests the containers recursively, selects the deepest
+ * hit item and, on a repeated click, reverses its expansion if the previous click hit the same
+ * item. The state to reverse is always read from the item itself, so expansion changed by the
+ * expander, the keyboard or code needs no tracking here. selectedItemPre holds the item hit by
+ * the previous click and is the only state kept between clicks.
  */
 using System;
 using System.Linq;
@@ -32,84 +32,30 @@
         {
             base.OnInitialized(e);
             this.MouseLeftButtonDown += new MouseButtonEventHandler(TreeViewExt_MouseLeftButtonDown);
-            // Registering on the tree catches Collapsed and Expanded as they bubble up from any
-            // nested TreeViewItem, and OriginalSource gives that item.
-            this.AddHandler(TreeViewItem.CollapsedEvent, new RoutedEventHandler(chapterTree_Collapsed));
-            this.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(chapterTree_Expanded));
-        }
-
-        /// <summary>
-        /// Pending state for the next click: 0 leaves expansion alone, 1 collapses and 2 expands.
-        /// It starts at 0, so clicks made before any expand or collapse change nothing.
-        /// </summary>
-        int type;
-        bool isexpanding = false;//处理tree双击展开，关闭事件，与双双击事件冲突
-        void chapterTree_Expanded(object sender, RoutedEventArgs e)
-        {
-            if (isexpanding == false)
-            {
-                if (this.IsLoaded == true)
-                {
-                    selectedItemPre = e.OriginalSource as TreeViewItem;
-                    type = 2;
-                }
-            }
-        }
-
-        void chapterTree_Collapsed(object sender, RoutedEventArgs e)
-        {
-            if (isexpanding == false)
-            {
-                if (this.IsLoaded == true)
-                {
-                    selectedItemPre = e.OriginalSource as TreeViewItem;
-                    type = 1;
-                }
-            }
         }
 
         /// <summary>
         /// 上个选择的树级点
+        /// The item hit by the previous click, or null if that click hit no item. Only clicks set
+        /// it. Expanding or collapsing an item in any other way leaves it alone.
         /// </summary>
         private TreeViewItem selectedItemPre;
         //鼠标双击事件（由于目前treeviewitem的MouseDoubleClick事件并不能对双击的结果做为true的处理，所以只能用左键单击事件来实现了
         private void TreeViewExt_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                isexpanding = true;
-                Console.WriteLine("chapterTree_MouseLeftButtonDown" + e.ClickCount.ToString());
-                if (e.ClickCount != 1)
-                {
-                    // Example: node A was just expanded, so type is 2. On the second click of a
-                    // double click, type becomes 1 and SelectItemByClick collapses A, because A is
-                    // still selectedItemPre.
-                    if (type == 1)
-                    {
-                        type = 2;
-                    }
-                    else if (type == 2)
-                    {
-                        type = 1;
-                    }
-                }
-                SelectItemByClick(this, type);//点击或快速单击
-            }
-            finally
-            {
-                // The reset sits in finally so that an exception during the hit test cannot leave
-                // the Expanded and Collapsed handlers ignoring events.
-                isexpanding = false;
-            }
+            Console.WriteLine("chapterTree_MouseLeftButtonDown" + e.ClickCount.ToString());
+            // The result is stored even when it is null. A click on blank space thereby forgets the
+            // old item, so a click series that began there cannot toggle an item clicked earlier.
+            selectedItemPre = SelectItemByClick(this, e.ClickCount != 1);//点击或快速单击
         }
 
         /// <summary>
-        /// 自写支持快速收起的功能，返回值暂时没有用到
+        /// 自写支持快速收起的功能
         /// </summary>
         /// <param name="source"></param>
-        /// <param name="isExpanded">0:不设置节点状态 1:收起 2:展开</param>
-        /// <returns></returns>
-        private TreeViewItem SelectItemByClick(ItemsControl source, int isExpanded)
+        /// <param name="toggleExpansion">false:不设置节点状态 true:切换上次单击的树级点的展开状态</param>
+        /// <returns>鼠标命中的树级点，没有命中时返回null</returns>
+        private TreeViewItem SelectItemByClick(ItemsControl source, bool toggleExpansion)
         {
             if (source is TreeView==false && source is TreeViewItem==false)
             {
@@ -133,31 +79,19 @@
                 {
                     if (treeItem.IsExpanded == true)//该树级点是否是展开状态
                     {
-                        TreeViewItem returnItem = SelectItemByClick(treeItem, isExpanded);//设置下级的树级点的选择
+                        TreeViewItem returnItem = SelectItemByClick(treeItem, toggleExpansion);//设置下级的树级点的选择
                         if (returnItem != null)
                         {
                             return returnItem;
                         }
                     }
-                    if (isExpanded > 0)
+                    if (toggleExpansion && selectedItemPre == treeItem)
                     {
-                        if (selectedItemPre != null && selectedItemPre == treeItem)
-                        {
-                            // Only the remembered item is toggled, so a first click on a different
-                            // node selects it without changing its expansion.
-                            treeItem.IsExpanded = (isExpanded > 1) ? true : false;//是否折叠，{false:折叠 true:打开}
-                        }
+                        // Only the item hit by the previous click is toggled. If two quick clicks
+                        // land on neighbouring nodes, the second one just selects its node.
+                        treeItem.IsExpanded = !treeItem.IsExpanded;//是否折叠，{false:折叠 true:打开}
                     }                    
                     treeItem.IsSelected = true;//设置树级点为选中状态
-                    if (selectedItemPre != treeItem)//单击的是新的树级点
-                    {
-
-                        // Re-syncing type with the state actually shown makes the next double
-                        // click toggle from there. A collapsed node gets 1, which a double click
-                        // flips to 2, expanding it.
-                        type = (treeItem.IsExpanded == true ? 2 : 1);
-                    }
-                    selectedItemPre = treeItem;
                     return treeItem;
                 }
             }
